The sign-in tests stop short of what their names promise. The first test's name says sign-out clears the kept sign-in, but it only checks the engine and labels in the running program. Nothing shows that the saved settings lose the token, or that the next start comes up signed out. The wrong-code test never checks what gets saved after a failed code. No test covers signing out and then signing in as someone else. The tests should pin down what is kept across restarts in each of these cases, so a stale sign-in cannot come back unnoticed.

The first test walks through the whole lifecycle: sign in by typing a code, save, check the settings file, restart with the service unreachable, restart again, then sign out through the link handler. The settings file is checked once, right after sign-in: the value under "Renverio.FlickrWall.Engine.accesstoken" must start with "10001@N00". After the sign-out, the test only asserts that Engine.SignedIn is false and that the two labels read "Not signed in" and "sign in?". That is the in-memory state.

The test's name ends with "sign out clears it", and "it" is the sign-in that was kept across a restart. Clearing something that is kept means clearing what is on disk. A sign-out could reset the labels and the engine flag but still save the old token. The next start would then restore Ana Lopes again, and the test as it stands would pass. That gap is the main thing I want to close.

The wrong-code test has a similar hole. After "000-000-000" it asserts a null UserName and a null request token. It never asks whether the engine counts as signed in, or what a save would write. After the second code succeeds, it checks only the user name, not that a token was actually stored.

The case nothing covers is a change of user. Sign in as Ana, sign out, then sign in as Ben. If the stored token were not replaced, or the sign-out left something behind, the next start could show the wrong person. That is the worst outcome for a sign-in feature, and a whole new test is warranted for it.

All of these checks need the same steps: save the engine, restore the settings file with UserSettings.RestoreObject, and look up the token. Today those steps are written inline once. I will pull them into a small static helper on the test class that returns the stored token, or null when the key is missing or holds no string.

The key string moves into a constant so every check reads the same name. The key itself stays exactly as it is, because the saved settings rely on it. The helper uses TryGetValue rather than the indexer. After a sign-out the engine may drop the entry entirely instead of writing a null, and both should count as "nothing kept". The existing StartsWith check then becomes a call to the helper, with the same expected prefix.

For the sign-out in the first test, I will assert that the saved token is either null or does not start with "10001@N00". I deliberately do not demand null. The task is that Ana's sign-in is not kept, and how the engine represents "no token" is its own business. Then I add one more restart with keepSettings: true and assert that Engine.SignedIn is false and UserName is null.

I stay with engine state there rather than label text. Only the sign-out handler is known to set "Not signed in". What Form_Load shows for a user who is not signed in still has to be checked, and I would rather not pin down text I have not confirmed. The null UserName is safe: the wrong-code test already shows that a signed-out engine reports null.

In the wrong-code test, I add Assert.False(program.Engine.SignedIn) after the failed code, and assert that a save at that point stores no token. Running without keepSettings starts from fresh settings, so nothing else could be there. After Ben's code succeeds, the saved token must be non-null. I will not assert its prefix, because only Ana's token prefix is known from these lines. A second Save is harmless: the first test already saves while the program stays in use.

The new test first runs in one program. It signs in with "123-456-789", which gives "Ana Lopes" in the first test. It records the saved token and checks the "10001@N00" prefix. It then signs out with the same Handle call the first test uses, checks SignedIn is false, and signs in with "987-654-321". The saved token must then be non-null and differ from Ana's.

A second start with keepSettings: true must report SignedIn, UserName "Ben Okafor", and "Ben Okafor" in currentUserLabel. The first test shows that labels set before the buddy-icon load do appear on a restart, even when that load fails, so this label check is sound.

As a concrete case, take a sign-out that resets the labels but leaves the token field alone. Today the first test passes. With the new lines, SavedAccessToken returns something like "10001@N00…", so the token check fails, and the following restart would also fail on SignedIn. With a correct sign-out, the helper returns null or a value without that prefix, and the restart reports SignedIn false and UserName null.

Nothing outside the tests changes. Running, Engine and UserSettings are used only in ways the file already uses them. No existing assertion is dropped or loosened: the token prefix check is the same check, routed through the helper.

@@ -8,6 +8,19 @@
 {
     public class SignInTests
     {
+        // The settings key under which Engine.Save keeps the access token.
+        const string AccessTokenKey = "Renverio.FlickrWall.Engine.accesstoken";
+
+        // Saves the engine and reads back the access token the settings file now holds, or null
+        // when it holds none.
+        static string SavedAccessToken(Running program)
+        {
+            program.Engine.Save();
+            var settings = (Dictionary<string, object>)UserSettings.RestoreObject(Running.SettingsFile);
+            object token;
+            return settings.TryGetValue(AccessTokenKey, out token) ? token as string : null;
+        }
+
         [Fact]
         public void Code_typed_at_sign_in_signs_in_is_kept_across_a_restart_and_sign_out_clears_it()
         {
@@ -37,9 +50,7 @@
                 Assert.True(program.Engine.SignedIn);
                 Assert.Equal("Ana Lopes", program.Engine.UserName);
                 Assert.Equal(icon, program.Engine.BuddyIcon);
-                program.Engine.Save();
-                var settings = (Dictionary<string, object>)UserSettings.RestoreObject(Running.SettingsFile);
-                Assert.StartsWith("10001@N00", (string)settings["Renverio.FlickrWall.Engine.accesstoken"]);
+                Assert.StartsWith("10001@N00", SavedAccessToken(program));
             }
             // A start while the service cannot be reached keeps the sign-in for the next one.
             Environment.SetEnvironmentVariable("FLICKR_STANDIN", "http://127.0.0.1:9/");
@@ -70,6 +81,15 @@
                 Assert.False(program.Engine.SignedIn);
                 Assert.Equal("Not signed in", program.Get(() => program.Control<Label>("currentUserLabel").Text));
                 Assert.Equal("sign in?", program.Get(() => program.Control<LinkLabel>("signinLinkLabel").Text));
+                // The sign-out also drops the kept token, so Ana's sign-in is not saved again.
+                string token = SavedAccessToken(program);
+                Assert.True(token == null || !token.StartsWith("10001@N00"));
+            }
+            // The next start finds no kept sign-in and comes up signed out.
+            using (var program = new Running(keepSettings: true))
+            {
+                Assert.False(program.Engine.SignedIn);
+                Assert.Null(program.Engine.UserName);
             }
         }
 
@@ -80,11 +100,44 @@
             {
                 Assert.False(program.SignIn("000-000-000"));
                 Assert.Null(program.Engine.UserName);
+                Assert.False(program.Engine.SignedIn);
+                // Nothing is kept for a code that was refused.
+                Assert.Null(SavedAccessToken(program));
                 // A failed code also clears the request token, so the next attempt asks for a new
                 // one.
                 Assert.Null(Running.EngineField("requestToken").GetValue(program.Engine));
                 Assert.True(program.SignIn("987-654-321"));
                 Assert.Equal("Ben Okafor", program.Engine.UserName);
+                Assert.NotNull(SavedAccessToken(program));
+            }
+        }
+
+        [Fact]
+        public void Signing_in_as_another_user_after_sign_out_replaces_the_kept_sign_in()
+        {
+            string first;
+            using (var program = new Running())
+            {
+                Assert.True(program.SignIn("123-456-789"));
+                Assert.Equal("Ana Lopes", program.Engine.UserName);
+                first = SavedAccessToken(program);
+                Assert.StartsWith("10001@N00", first);
+
+                program.Handle("loginLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.False(program.Engine.SignedIn);
+
+                Assert.True(program.SignIn("987-654-321"));
+                Assert.Equal("Ben Okafor", program.Engine.UserName);
+                string second = SavedAccessToken(program);
+                Assert.NotNull(second);
+                Assert.NotEqual(first, second);
+            }
+            // The next start restores the second user, not the first.
+            using (var program = new Running(keepSettings: true))
+            {
+                Assert.True(program.Engine.SignedIn);
+                Assert.Equal("Ben Okafor", program.Engine.UserName);
+                Assert.Equal("Ben Okafor", program.Get(() => program.Control<Label>("currentUserLabel").Text));
             }
         }
     }
